The shop screen spells out its layout several times over. The nine equipment categories are nine near-identical calls with six positional arguments, the Sell and Buy tabs are two copied blocks, and the height at which the tabs sit is calculated separately for the tabs and for the grid below them. Changing a category, a tab or the spacing means finding every copy and keeping them in step. Each of these should be stated in one place. Players must notice nothing: same categories, order, labels, icons, positions, arrow, sounds and tab behaviour as today.

The screen is built from three pieces of layout knowledge: which categories exist, how a mode tab is put together, and how high the tab row sits. In the present code none of them has a single home. They are spread over createGrid, addSlot and createTabs as repeated calls and repeated arithmetic, so the layout can only be understood by comparing copies.

The categories are the clearest case. createGrid ends with nine calls to addSlot, each passing the grid, a sprite name, a Shop.Tab, a localisation key, a UsesType and the compass pointer. The first and last arguments are the same in all nine. Only the middle four describe a category, and they are positional, so the reader has to go to the signature of addSlot to learn that the Shop.Tab serves buying and the UsesType serves selling.

That pairing deserves to be read as data, because it is not uniform. The pots category buys from Shop.Tab.POTS but sells UsesType.BELT, and the amulets and rings category buys from Shop.Tab.AMULETS but sells UsesType.RING. The miscellaneous category even uses a sprite called a1_shop2-amulets. I carry every one of these pairs over exactly as it stands, since whether any of them is a mistake is a separate question that the layout alone cannot answer.

So I introduce a small private class, ShopCategory, with four readonly fields, and a static array, shopCategories, holding the nine entries in today's order. createGrid then loops over the array. Order matters because the grid has maxPerLine set to 3 and, presumably, places children in the order they are added, so the array order is the visual order and its comment says so.

I considered leaving the addSlot signature alone and unpacking the four fields at the call. That would be a smaller change, but it keeps the long positional list that makes the code awkward, only moved inside a loop. Passing the category itself means the method reads category.tab where it fetches the shop's stock and category.sellUsesType where it filters the character's things, which says at the point of use what each value is for.

Taking shields as an example, the present call hands addSlot the sprite a1_shop2-shields, Shop.Tab.SHIELD, the key Shield and UsesType.SHIELD. With the table, the second entry holds those same four values, and the loop passes that entry with the same tabPointer. If tabPointer is Shop.Tab.SHIELD, pointed is true for that slot under both forms and false for the other eight. If tabPointer is null, pointed is false for all nine under both forms.

A loop that leads to click handlers always makes me check what the closures capture, since older C# compilers share one foreach variable between iterations. Here it does no harm: the handler is attached inside addSlot, and listCur is a local of that method, so every call still has its own list. Nothing in the loop body itself creates a lambda.

The tabs are the second case. createTabs builds Sell and then Buy with the same addTab arguments apart from the object name, the label and the mode compared with tabState. Each block then attaches a guarded change handler, adds the tab_select sound and sets a position. The extra names tabControlCopy2 and tabControlCopy exist only because both blocks reuse the variables tab and tabControl, and a lambda capturing a reused variable would see the later value.

A helper, addModeTab, removes the need for those copies, because the control becomes a local that belongs to one call. The guard stays as it is: the handler acts only when UIToggle.current is this tab's toggle and its value is true. Dropping either half would let a deselected tab, or a change raised by the other toggle, switch the mode.

I pass the action to run as a System.Action rather than having the helper set the mode itself, so tabSwitchToSell and tabSwitchToBuy remain the only route by which these tabs change mode. I write the type out in full instead of importing System, because that namespace also has an Object class and the file already uses Unity's Object by its short name alongside the UnityEngine import. The resulting ambiguity would break the build for no gain.

The horizontal positions can also say what they mean. Sell sits at half the screen width minus half a tab minus the side offset, and Buy's expression is that same value less one more tab width. With a screenWidth of 750, a bigTabWidth of 370 and an offset of 30, the present lines give 160 for Sell and -210 for Buy. The new lines give 160 and then 160 - 370, which is again -210. I hold the value as a float because Vector3 takes floats, so it does not matter which numeric type screenWidth has.

The vertical position is the third case, and the one most likely to go wrong unnoticed. createGrid and createTabs each evaluate the same expression, and only a comment in createGrid tells the reader that they must agree. If someone adjusted the divisor in one of them, the tabs and the grid would drift apart by an amount that depends on screen height, which could easily look fine on the device at hand. A method, tabsY, now gives both of them the number. With unit scaling and a Screen.height of 750 it yields -90 - 100, or -190, which is what both copies give today. I make it a method rather than a field so that Screen.height is still read whenever the layout is built.

Some things I deliberately keep. Sell is still created before Buy, both stay in toggle group 2 with the same sprites, and createTabs still returns the Buy control. The label keys "sell" and "Buy" differ in case, and I leave them alone, because they are probably looked up as localisation keys and correcting one could lose its text.

A check of this change should compare the built screen before and after in both modes. It should pin nine slots in the current order with their sprites and labels, the buying and selling source of each, in particular the pots and rings pairings, and a compass arrow on the matching slot only. It should also confirm that selecting each tab switches the mode once and that the tabs and the grid keep their positions at more than one screen height.

@@ -18,6 +18,41 @@
 	private TabMode tabState = TabMode.BUY;
 	
 	/// <summary>
+	/// One slot of the grid. When buying it lists the shop's stock under tab, otherwise the
+	/// character's things of sellUsesType.
+	/// </summary>
+	private class ShopCategory
+	{
+		public readonly string sprite;
+		public readonly Shop.Tab tab;
+		public readonly string name;
+		public readonly PacketThingType.UsesType sellUsesType;
+		
+		public ShopCategory(string sprite, Shop.Tab tab, string name, PacketThingType.UsesType sellUsesType)
+		{
+			this.sprite = sprite;
+			this.tab = tab;
+			this.name = name;
+			this.sellUsesType = sellUsesType;
+		}
+	}
+	
+	/// <summary>
+	/// All categories, in the order in which they are added to the grid.
+	/// </summary>
+	private static readonly ShopCategory[] shopCategories = {
+		new ShopCategory("a1_shop2-weapons", Shop.Tab.WEAPONS, "Weapon", PacketThingType.UsesType.WEAPON),
+		new ShopCategory("a1_shop2-shields", Shop.Tab.SHIELD, "Shield", PacketThingType.UsesType.SHIELD),
+		new ShopCategory("a1_shop2-pots", Shop.Tab.POTS, "Pots", PacketThingType.UsesType.BELT),
+		new ShopCategory("a1_shop2-helmets", Shop.Tab.HELMET, "Helmets", PacketThingType.UsesType.HELMET),
+		new ShopCategory("a1_shop2-armors", Shop.Tab.ARMOURS, "Armour", PacketThingType.UsesType.ARMOUR),
+		new ShopCategory("a1_shop2-arms", Shop.Tab.GLOVES, "Hands", PacketThingType.UsesType.GLOVES),
+		new ShopCategory("a1_shop2-rings", Shop.Tab.AMULETS, "Amulets_and_Rings", PacketThingType.UsesType.RING),
+		new ShopCategory("a1_shop2-boots", Shop.Tab.BOOTS, "Legs", PacketThingType.UsesType.BOOTS),
+		new ShopCategory("a1_shop2-amulets", Shop.Tab.MISC, "Misc", PacketThingType.UsesType.MISC)
+	};
+	
+	/// <summary>
 	/// These sizes are scaled once, when the singleton is constructed. Of gridPosition, only x is
 	/// read later.
 	/// </summary>
@@ -88,10 +123,9 @@
 		gridObject.name = "grid";
 		UIGrid grid = gridObject.AddComponent<UIGrid>();
 		
-		// This is the same formula createTabs uses. If scaling returned its input and
-		// Screen.height were 750, then (750-480)/2.7 = 100, so y = -190. The grid then sits at
-		// -190 - 172.5 - 23 = -385.5, which the int cast truncates to -385.
-		int y = -ScaleUtils.scaledPosition(90) - (int)((Screen.height - ScaleUtils.scaledPosition(480))/2.7f);
+		// The grid hangs below the tabs. If tabsY returned -190 and scaling returned its input,
+		// the grid would sit at -190 - 172.5 - 23 = -385.5, which the int cast truncates to -385.
+		int y = tabsY();
 		
 		Shop.Tab? tabPointer = null;
 		// Only the first pointer id is used, and only in BUY mode. In other modes no slot gets an
@@ -106,32 +140,26 @@
 		grid.cellWidth = gridCellWidth;
 		grid.pivot = UIWidget.Pivot.Center;
 		
-		addSlot(gridObject, "a1_shop2-weapons", Shop.Tab.WEAPONS, "Weapon", PacketThingType.UsesType.WEAPON, tabPointer);
-		addSlot(gridObject, "a1_shop2-shields", Shop.Tab.SHIELD, "Shield", PacketThingType.UsesType.SHIELD, tabPointer);
-		addSlot(gridObject, "a1_shop2-pots", Shop.Tab.POTS, "Pots", PacketThingType.UsesType.BELT, tabPointer);
-		addSlot(gridObject, "a1_shop2-helmets", Shop.Tab.HELMET, "Helmets", PacketThingType.UsesType.HELMET, tabPointer);
-		addSlot(gridObject, "a1_shop2-armors", Shop.Tab.ARMOURS, "Armour", PacketThingType.UsesType.ARMOUR, tabPointer);
-		addSlot(gridObject, "a1_shop2-arms", Shop.Tab.GLOVES, "Hands", PacketThingType.UsesType.GLOVES, tabPointer);
-		addSlot(gridObject, "a1_shop2-rings", Shop.Tab.AMULETS, "Amulets_and_Rings", PacketThingType.UsesType.RING, tabPointer);
-		addSlot(gridObject, "a1_shop2-boots", Shop.Tab.BOOTS, "Legs", PacketThingType.UsesType.BOOTS, tabPointer);
-		addSlot(gridObject, "a1_shop2-amulets", Shop.Tab.MISC, "Misc", PacketThingType.UsesType.MISC, tabPointer);
+		foreach (ShopCategory category in shopCategories) {
+			addSlot(gridObject, category, tabPointer);
+		}
 	}
  
-	private void addSlot(GameObject parent, string sprite, Shop.Tab tab, string name, PacketThingType.UsesType sellUsesType, Shop.Tab? tabPointer)
+	private void addSlot(GameObject parent, ShopCategory category, Shop.Tab? tabPointer)
 	{
 		List<SCTAdaptor> listCur;
 		// A slot is pointed only when tabPointer holds a value equal to this slot's tab.
-		bool pointed = tabPointer == tab && tabPointer != null;
+		bool pointed = tabPointer == category.tab && tabPointer != null;
 		
 		if (tabState == TabMode.BUY) {
 			Shop shop = ShopManager.Instance.getShop(locationId);
-			listCur = SCTAdaptor.getList(shop.get(tab));
+			listCur = SCTAdaptor.getList(shop.get(category.tab));
 		}
 		else
 		{
 			// In any mode other than BUY, the slot's list comes from the character's things of the
-			// given uses type.
-			listCur = SCTAdaptor.getList(SCTAdaptor.filterForSell(CharacterState.Instance.getThingAllByUsesType(sellUsesType)));
+			// category's uses type.
+			listCur = SCTAdaptor.getList(SCTAdaptor.filterForSell(CharacterState.Instance.getThingAllByUsesType(category.sellUsesType)));
 		}
 		
 		bool hasItems = listCur.Count > 0;
@@ -139,10 +167,10 @@
 		// The background suffix is 1 for a non-empty slot in SELL mode, 2 for a non-empty slot in
 		// any other mode, and 4 for an empty slot.
 		ImageButtonControl button = ScreenUtils.addImageSlicedButton(parent, "item", "a1_ch_slot-button"+(hasItems?(tabState == TabMode.SELL?1:2):4), "a1_ch_slot-button3", ScaleUtils.scaledW(245), ScaleUtils.scaledPosition(115));
-		UISprite bS = ScreenUtils.BAddSprite(button, sprite, UIWidget.Pivot.Center, ScaleUtils.scaledVector(new Vector3(-58, 0, 0)));
+		UISprite bS = ScreenUtils.BAddSprite(button, category.sprite, UIWidget.Pivot.Center, ScaleUtils.scaledVector(new Vector3(-58, 0, 0)));
 		if (pointed)
 			CompassArrow.SHOP_ITEM.point(bS.gameObject, bS.gameObject);
-		UILabel bL = ScreenUtils.BAddLabel(button, textStyle, Localization.Get(name), UIWidget.Pivot.Bottom, ScaleUtils.scaledVector(new Vector3(58, -45, 0)), UILabel.Overflow.ResizeHeight); bL.SetDimensions(ScaleUtils.scaledPosition(100), ScaleUtils.scaledPosition(0));
+		UILabel bL = ScreenUtils.BAddLabel(button, textStyle, Localization.Get(category.name), UIWidget.Pivot.Bottom, ScaleUtils.scaledVector(new Vector3(58, -45, 0)), UILabel.Overflow.ResizeHeight); bL.SetDimensions(ScaleUtils.scaledPosition(100), ScaleUtils.scaledPosition(0));
 
 		// The count badge appears only in SELL mode, in the slot's upper right area.
 		if (hasItems && tabState == TabMode.SELL) {
@@ -167,39 +195,37 @@
 		// The tabs are 1.5 cells wide. Sell sits offsetFromSide from the right edge, and Buy sits
 		// directly to its left.
 		int bigTabWidth = (int)(gridCellWidth * 1.5f);
-		int tabHeight = ScaleUtils.scaledPosition(46);
 		int offsetFromSide = ScaleUtils.scaledPosition(30);
-		int y = -ScaleUtils.scaledPosition(90) - (int)((Screen.height - ScaleUtils.scaledPosition(480))/2.7f);
-
-		TabControl tab;
-		TabControl tabControl;
-		
-		tab = ScreenUtils.addTab(_parent, "tab-info", 2, "sell", true, tabStyle, "a1_inset-1", "a1_inset-1-selected", bigTabWidth, tabHeight, tabState == TabMode.SELL);
-		tabControl = tab;
-		TabControl tabControlCopy2 = tabControl;
-		EventDelegate.Add(tabControlCopy2.toggle.onChange, () =>
+		float sellX = ScreenUtils.screenWidth/2-bigTabWidth/2-offsetFromSide;
+
+		addModeTab(_parent, "tab-info", "sell", TabMode.SELL, bigTabWidth, sellX, tabSwitchToSell);
+		
+		// Returns the Buy tab's control; create discards the value.
+		return addModeTab(_parent, "tab-belt", "Buy", TabMode.BUY, bigTabWidth, sellX - bigTabWidth, tabSwitchToBuy);
+	}
+	
+	private TabControl addModeTab(GameObject _parent, string name, string label, TabMode mode, int width, float x, System.Action onSelected)
+	{
+		TabControl tab = ScreenUtils.addTab(_parent, name, 2, label, true, tabStyle, "a1_inset-1", "a1_inset-1-selected", width, ScaleUtils.scaledPosition(46), tabState == mode);
+		EventDelegate.Add(tab.toggle.onChange, () =>
 		{
 			// onChange can run while UIToggle.current is another toggle, and it also runs on
 			// deselection. Both checks make the switch happen only when this tab becomes selected.
-			if (UIToggle.current == tabControlCopy2.toggle && tabControlCopy2.toggle.value)
-			   tabSwitchToSell();
+			if (UIToggle.current == tab.toggle && tab.toggle.value)
+				onSelected();
 		});
 		ScreenUtils.addSound(tab.gameObject, "tab_select");
-		tab.gameObject.transform.localPosition = new Vector3(ScreenUtils.screenWidth/2-bigTabWidth/2-offsetFromSide, y);
-		
-		tab = ScreenUtils.addTab(_parent, "tab-belt", 2, "Buy", true, tabStyle, "a1_inset-1", "a1_inset-1-selected", bigTabWidth, tabHeight, tabState == TabMode.BUY);
-		tabControl = tab;
-		TabControl tabControlCopy = tabControl;
-		EventDelegate.Add(tabControlCopy.toggle.onChange, () =>
-				          {
-			if (UIToggle.current == tabControlCopy.toggle && tabControlCopy.toggle.value)
-				tabSwitchToBuy();
-		});
-		ScreenUtils.addSound(tab.gameObject, "tab_select");
-		tab.gameObject.transform.localPosition = new Vector3(ScreenUtils.screenWidth/2-bigTabWidth-bigTabWidth/2-offsetFromSide, y);
-		
-		// Returns the Buy tab's control; create discards the value.
-		return tabControlCopy;
+		tab.gameObject.transform.localPosition = new Vector3(x, tabsY());
+		return tab;
+	}
+	
+	/// <summary>
+	/// Vertical position of the tab row; the grid is placed relative to it. If scaling returned its
+	/// input and Screen.height were 750, then (750-480)/2.7 = 100, so the result is -190.
+	/// </summary>
+	private int tabsY()
+	{
+		return -ScaleUtils.scaledPosition(90) - (int)((Screen.height - ScaleUtils.scaledPosition(480))/2.7f);
 	}
 	
 	private void tabSwitchToBuy()
